While casting the tier-three fire touch, the player sees only a small cluster of orange sparks at the aim point, yet the release damages entities up to 2.5 blocks around it. Nothing on screen tells the caster how far the spell reaches, so choosing where to aim a crowd hit is guesswork. The preview should also mark the edge of the area a release would hit, and the impact should show that edge too. The mark must always agree with the real damage radius. Damage, targets and the existing sparks and bursts stay as they are.

The spell gives the caster two pictures, one during the cast and one at release, and neither says how large the damage area is. During the cast, `OnCastStep` asks for two groups of particles at `rayTraceDest`, both with a `pSphereMinRadius` of 0.25 and a `pSphereMaxRadius` of 0.14. At release, `DamageEntitiesWithArea` is called with a radius of 2.5. The marker is therefore about a tenth of the size of the thing it stands for.

The cause is that the radius exists only as the literal `2.5f` in the argument list of the damage call. The preview has no way to refer to it, and a second literal in the preview could drift away from the first without anyone noticing. The colour already has this problem: 235, 80, 0 and 220 are written out in both hooks, and a comment asks the next person to change both places together.

So the first decision is to give the radius one home. `AreaRadius` becomes a constant of the class, and both the damage call and the new ring read it. The four colour values move next to it, because the ring is drawn from both hooks and needs the same orange in each. The comment about keeping two copies in step then has no reason to exist.

I considered simply raising the two sphere radii of the preview to 2.5. That would spread a handful of sparks through a large volume, which reads as noise and not as a boundary, and it would lose the precise aim point. A ring on the edge says what the caster needs to know, and the small cluster in the middle can stay exactly as it is.

The ring is a horizontal circle around `rayTraceDest`, at the height of that point. For each ring point I compute an angle, take its cosine and sine times `AreaRadius`, and add them to the X and Z of the centre. Each point is a new `Vec3d`, so the centre is only read. That matters because the release goes on to use the same `rayTraceDest` for its two bursts.

`OnCastStep` runs repeatedly, so the cost per step deserves attention. The present preview asks for a `pParticleCount` of 1 and then 3, four in total. Drawing a full circle of sixteen points on every step would multiply that by five. Instead the preview draws four points per step, one particle each, and turns them as the cast goes on. The requested count goes from four to eight, and the eye joins the moving points into a circle.

The turning needs no new state. `secondsUsed` is already a parameter of the hook, and multiplying it by `PreviewRingTurnSpeed`, which is pi radians per second, gives the starting angle. The four points are a quarter turn apart, so together they cover the whole circle every half second. A stored angle on the spell object would be worse, because a spell instance is probably shared between casters, and two players casting at once would disturb each other's ring.

Take an aim point of (100, 64, 200). Under the present lines both particle groups go to that one point, whatever `secondsUsed` is. Under the new lines they still do, and at 0 seconds the ring adds sparks at (102.5, 64, 200), (100, 64, 202.5), (97.5, 64, 200) and (100, 64, 197.5), within floating-point rounding. At 0.25 seconds the first ring point has moved to about (101.77, 64, 201.77), and at 0.5 seconds it stands where the second one started.

At release there is only one chance to show the area, so a partial, turning ring would be pointless. There the ring is drawn whole, with sixteen points and six particles at each, which is 96 particles beside the two existing bursts of 100. Neighbouring points at that radius lie just under one block apart, close enough to read as a closed line. For the same aim point, a creature standing two blocks away is now plainly inside the ring, while today nothing tells the player that it is within the radius.

Both ring uses and the two existing preview groups want the same kind of spark, and the two groups differ only in particle count, `pBackwards` and `pForwardOffset`. I therefore put that spark shape in one method, `SpawnPreviewParticles`, and let the ring call it per point. The first group still passes 1, true and 25f, the second 3, false and 0f, and every other value reaches `TrySpawnParticlesEntitySelectionSphere` as before. The two impact bursts have their own shapes, so I leave those calls alone and only feed their colour variables from the constants.

The case without an aim point needs no extra rule. In `OnCastStep` the ring is drawn in the same block in which `rayTraceDest` is assigned, after the other two groups. In `OnCastStop` it sits inside the existing `rayTraceDest != null` check. If the trace finds nothing at release, no ring appears, just as no burst appears, and what the damage call receives in that case does not change.

The ring has limits that I accept. On a slope or against a wall, part of the circle lies inside blocks, and those sparks will probably be hidden; following the terrain would need block lookups on every step, which is too much for a hint. The ring also shows the area and not the victims, since `FIRETOUCH3_BASE_MAXTARGETS` still caps how many are hit. Whether `DamageEntitiesWithArea` measures distance to an entity's feet or to its box still has to be checked, because a large creature at the very edge may look slightly in or out.

The radius stays a constant and does not become a config value. The target cap comes from `DravoLor.configSpell`, so a config key for the radius would be a natural follow-up, but it would add a setting that saved config files do not have, and nobody needs it for the marker to be right. If the radius does become configurable, there is now one name to redirect. The comments that describe the preview, the damage radius and the impact have to change with the code, and so does the summary at the top, which today speaks only of a small orange preview and two bursts. The angle computation uses `Math`, so `System` has to be imported.

A test should pin the geometry: every ring point is `AreaRadius` from the centre in the horizontal plane, has the centre's Y, and is evenly spaced from its neighbours. It should also confirm that the centre is unchanged afterwards and that the damage call still receives 2.5. By hand in the game, I would place creatures just inside and just outside the ring, cast, and check that only the inner ones take damage, then aim at nothing and check that no ring is drawn.

@@ -2,10 +2,12 @@
  * Casts the fire variant of the tier-three touch spell. Its constructor copies FIRETOUCH3_ config
  * values and enum names into SpellBase fields, which are the only state the hooks share.
  * OnCastStart does nothing. OnCastStep traces from the player up to Range and, when a point is
- * found, draws a small orange preview there. OnCastStop traces again, deals fire damage to
- * entities around the point, plays sounds, spawns two impact bursts and charges mana at the very
- * end.
+ * found, draws a small orange preview there and a turning ring around the area a release would
+ * hit. OnCastStop traces again, deals fire damage to entities around the point, plays sounds,
+ * spawns two impact bursts with the whole ring around them and charges mana at the very end.
+ * The radius and the colour that preview, damage and impact have in common are constants.
  */
+using System;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.Config;
@@ -21,6 +23,26 @@
 {
     public class FireTouch3 : SpellBase
     {
+        // Radius of the damage area around the traced point. The ring is drawn with the same
+        // value, so the marked area is the area that gets hit.
+        private const float AreaRadius = 2.5f;
+
+        // The orange of the preview, the ring and the impact.
+        private const int FireColorR = 235;
+        private const int FireColorG = 80;
+        private const int FireColorB = 0;
+        private const int FireColorIntensity = 220;
+
+        // Each cast step draws only a few ring points and turns them by this many radians per
+        // second; four points at half a turn per second cover the circle every half second.
+        private const int PreviewRingPoints = 4;
+        private const int PreviewRingParticlesPerPoint = 1;
+        private const double PreviewRingTurnSpeed = Math.PI;
+
+        // The release has a single moment to show the area, so its ring is drawn whole.
+        private const int ImpactRingPoints = 16;
+        private const int ImpactRingParticlesPerPoint = 6;
+
         /// <summary>
         /// The spell name is ESpellNames.firetouch3 as a string; each field below is assigned once
         /// the base constructor has run.
@@ -95,60 +117,35 @@
                 {
                     Vec3d rayTraceDest = this.RayTraceDestination(byPlayer, this.Range);
 
-                    // Red 235, green 80 and blue 0 at intensity 220, with spawn 20, colours 60 and
-                    // frames 20; OnCastStop restates all of these, so edit both to keep the
-                    // preview and the impact alike.
-                    int color_r = 235;
-                    int color_g = 80;
-                    int color_b = 0;
-                    int color_intensity = 220;
-		
                     //TEMPORALTOUCH PARTICLES STEP
-                    this.TrySpawnParticlesEntitySelectionSphere
-                    (
-                        pplayerIn: byPlayer, 
-                        pParticleCount: 1,
-                        pBackwards: true,
-                        pForwardOffset: 25f,
-                        pCoords: rayTraceDest,
-                        pColorR: color_r,
-                        pColorG: color_g,
-                        pColorB: color_b,
-                        pColorIntensity: color_intensity,
-                        pMaxQuantitySpawn: 20, 
-                        pQuantityColors: 60,
-                        pMaxQuantityFrames: 20,
-                        pResolution: 35,
-                        pSphereMinRadius: 0.25f,
-                        pSphereMaxRadius: 0.14f,
-                        pSparkLength: 0.12f,
-                        pParticleRadius: 0.25f,
-                        pGravityStrength: 0.05f,
-                        pSpeedStrengthIn: -0.2f
+                    this.SpawnPreviewParticles
+                    (
+                        byPlayer: byPlayer,
+                        coords: rayTraceDest,
+                        particleCount: 1,
+                        backwards: true,
+                        forwardOffset: 25f
                     );
                     
                     //TEMPORALTOUCH SKULK PARTICLES STEP
-                    this.TrySpawnParticlesEntitySelectionSphere
-                    (
-                        pplayerIn: byPlayer, 
-                        pParticleCount: 3,
-                        pBackwards: false,
-                        pForwardOffset: 0f,
-                        pCoords: rayTraceDest,
-                        pColorR: color_r,
-                        pColorG: color_g,
-                        pColorB: color_b,
-                        pColorIntensity: color_intensity,
-                        pMaxQuantitySpawn: 20, 
-                        pQuantityColors: 60,
-                        pMaxQuantityFrames: 20,
-                        pResolution: 35,
-                        pSphereMinRadius: 0.25f,
-                        pSphereMaxRadius: 0.14f,
-                        pSparkLength: 0.12f,
-                        pParticleRadius: 0.25f,
-                        pGravityStrength: 0.05f,
-                        pSpeedStrengthIn: -0.2f
+                    this.SpawnPreviewParticles
+                    (
+                        byPlayer: byPlayer,
+                        coords: rayTraceDest,
+                        particleCount: 3,
+                        backwards: false,
+                        forwardOffset: 0f
+                    );
+
+                    //TEMPORALTOUCH AREA RING PARTICLES STEP
+                    // The angle follows secondsUsed, so the ring turns without any stored state.
+                    this.SpawnAreaRing
+                    (
+                        byPlayer: byPlayer,
+                        center: rayTraceDest,
+                        pointCount: PreviewRingPoints,
+                        particlesPerPoint: PreviewRingParticlesPerPoint,
+                        startAngle: secondsUsed * PreviewRingTurnSpeed
                     );
                 }
             }
@@ -198,13 +195,13 @@
                 // caster's aim at the moment of release.
                 Vec3d rayTraceDest = this.RayTraceDestination(byPlayer, this.Range);
                 
-                // Entities within 2.5 of the point are hit, no more than
-                // FIRETOUCH3_BASE_MAXTARGETS of them, with "fire" as the type and 0 as the final
-                // argument.
+                // Entities within AreaRadius of the point, the distance the ring marks, are hit,
+                // no more than FIRETOUCH3_BASE_MAXTARGETS of them, with "fire" as the type and 0
+                // as the final argument.
                 this.DamageEntitiesWithArea(
                     byPlayer,
                     rayTraceDest, 
-                    2.5f, 
+                    AreaRadius, 
                     DravoLor.configSpell.FIRETOUCH3_BASE_MAXTARGETS, 
                     modifiedDamage, 
                     damageTypeString,
@@ -217,15 +214,25 @@
                     byEntity.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, byEntity.Pos.X, byEntity.Pos.Y, byEntity.Pos.Z, null, 1.0F, GlobalConstants.DefaultSoundRange, 1.0F);
                 }
                 
-                // Both impact bursts of 100 particles require a point; the first uses offset 10
-                // and zero gravity, the second offset -1, a sphere minimum of 1.5 and gravity
-                // 0.05.
+                // The ring and both impact bursts of 100 particles require a point. The ring shows
+                // the area that was just hit; the first burst uses offset 10 and zero gravity, the
+                // second offset -1, a sphere minimum of 1.5 and gravity 0.05.
                 if(rayTraceDest != null)
                 {
-                    int color_r = 235;
-                    int color_g = 80;
-                    int color_b = 0;
-                    int color_intensity = 220;
+                    int color_r = FireColorR;
+                    int color_g = FireColorG;
+                    int color_b = FireColorB;
+                    int color_intensity = FireColorIntensity;
+
+                    //TEMPORALTOUCH AREA RING PARTICLES
+                    this.SpawnAreaRing
+                    (
+                        byPlayer: byPlayer,
+                        center: rayTraceDest,
+                        pointCount: ImpactRingPoints,
+                        particlesPerPoint: ImpactRingParticlesPerPoint,
+                        startAngle: 0.0
+                    );
 
                     //TEMPORALTOUCH SKULK AMBIENT PARTICLES STEP
                     this.TrySpawnParticlesEntitySelectionSphere
@@ -300,5 +307,82 @@
             // OnCastStop, a cancel leaves nothing to give back.
             return true;
         }
+
+        //=========================================================================
+        /// <summary>
+        /// Spawns the small fire sparks of the preview at one point. The aim point and every
+        /// point of the area ring use them, so all of them look alike.
+        /// </summary>
+        private void SpawnPreviewParticles
+        (
+            EntityPlayer byPlayer,
+            Vec3d coords,
+            int particleCount,
+            bool backwards,
+            float forwardOffset
+        )
+        {
+            this.TrySpawnParticlesEntitySelectionSphere
+            (
+                pplayerIn: byPlayer,
+                pParticleCount: particleCount,
+                pBackwards: backwards,
+                pForwardOffset: forwardOffset,
+                pCoords: coords,
+                pColorR: FireColorR,
+                pColorG: FireColorG,
+                pColorB: FireColorB,
+                pColorIntensity: FireColorIntensity,
+                pMaxQuantitySpawn: 20,
+                pQuantityColors: 60,
+                pMaxQuantityFrames: 20,
+                pResolution: 35,
+                pSphereMinRadius: 0.25f,
+                pSphereMaxRadius: 0.14f,
+                pSparkLength: 0.12f,
+                pParticleRadius: 0.25f,
+                pGravityStrength: 0.05f,
+                pSpeedStrengthIn: -0.2f
+            );
+        }
+
+        //=========================================================================
+        /// <summary>
+        /// Marks the edge of the damage area with evenly spaced points on a horizontal circle of
+        /// AreaRadius around the center. The first point lies at startAngle, in radians.
+        /// </summary>
+        private void SpawnAreaRing
+        (
+            EntityPlayer byPlayer,
+            Vec3d center,
+            int pointCount,
+            int particlesPerPoint,
+            double startAngle
+        )
+        {
+            double angleBetweenPoints = 2.0 * Math.PI / pointCount;
+
+            for (int i = 0; i < pointCount; i++)
+            {
+                double angle = startAngle + i * angleBetweenPoints;
+
+                // A new vector per point leaves the center untouched for the caller.
+                Vec3d ringPoint = new Vec3d
+                (
+                    center.X + Math.Cos(angle) * AreaRadius,
+                    center.Y,
+                    center.Z + Math.Sin(angle) * AreaRadius
+                );
+
+                this.SpawnPreviewParticles
+                (
+                    byPlayer: byPlayer,
+                    coords: ringPoint,
+                    particleCount: particlesPerPoint,
+                    backwards: false,
+                    forwardOffset: 0f
+                );
+            }
+        }
     }
 }
